Declining a revive is only checked for ending the run and hiding the ad button. Nothing checks that turning the offer down is free, or that a player asked for gold can decline at all. Cover both kinds of offer, so an unwanted charge or a changed score is caught.

The ad revive test declines its second offer and then looks at the last screen: the end screen menu is there, the replay button is there, and the ad button is gone. It never compares that screen with the offer before it. If declining took gold, or let the water go on so the score moved, these checks would still pass. The offer paid in gold matters more, because there a mix-up between accepting and declining costs the player something, so it deserves a case of its own.

For the gold offer I play the same opening as a run that can afford a revive, the tutorials followed by PerfectRun, take a screen at the offer, press OnSkipPressed and take another a second later. The ad case already declines with that button; the gold offer probably shares it, which the first run of the test has to confirm. I prefer a separate test to stretching an existing one, since paying and declining are two exclusive ends of one offer and each needs its own run.

I compare the two screens with each other instead of fixing an amount. Suppose the offer shows 40 gold and the end screen 10: the checks on the menu and the buttons accept that, while the equality on gold fails with 40 against 10. With 40 on both screens it passes. The score works the same way: 36 at the offer and 38 after declining goes unnoticed in the ad case today and fails once the two are compared.

The new case first asserts that OnPayToRevivePressed is on the offer screen, otherwise a run that never got an offer could pass for the wrong reason. Afterwards it expects MENU_ENDSCREEN without that button. In the ad case the screens to compare are already taken, at indexes 4 and 5, so its played steps stay as they are and every present check remains.

@@ -96,6 +96,22 @@
 		}
 
 		[Fact]
+		public void Revive_DecliningToPay_KeepsTheGoldAndEndsTheRun()
+		{
+			GameSession game = new GameSession();
+			game.Run(Then(ThroughTutorials, PerfectRun,
+				"wait 3", "screen", "click OnSkipPressed", "wait 1", "screen"));
+
+			string[] screens = game.Screens();
+			string offer = screens[screens.Length - 2], declined = screens[screens.Length - 1];
+			Assert.Contains("button OnPayToRevivePressed", offer);
+			Assert.Contains("menu MENU_ENDSCREEN", declined);
+			Assert.DoesNotContain("button OnPayToRevivePressed", declined);
+			Assert.Equal(Number(offer, "gold"), Number(declined, "gold"));
+			Assert.Equal(Number(offer, "score"), Number(declined, "score"));
+		}
+
+		[Fact]
 		public void Revive_WatchingAnAd_ResumesTheRun_AndDecliningEndsIt()
 		{
 			GameSession game = new GameSession();
@@ -120,6 +136,9 @@
 			Assert.Contains("menu MENU_ENDSCREEN", screens[5]);
 			Assert.Contains("button OnReplayPressed", screens[5]);
 			Assert.DoesNotContain("button AdsRevive", screens[5]);
+			// Declining costs nothing and leaves the score as it was.
+			Assert.Equal(Number(screens[4], "gold"), Number(screens[5], "gold"));
+			Assert.Equal(Number(screens[4], "score"), Number(screens[5], "score"));
 		}
 
 		[Fact]
